Skipping a battle cut-in, or having it fail to load or play, ends it in a single frame: the fade panel vanishes and the battle snaps back, even mid-fade. An early end should look like a normal one. The screen gets covered from wherever the panel stands, the battle is restored behind it, and the panel then uncovers. A sound that is playing or pending must not carry on. As after full playback, the cut-in counts as finished only once the screen is covered, and it stays busy until the uncovering ends. Normal playback keeps its look and timing.

The cut-in has two ways of ending early, and neither looks like its ordinary end. `OnClickSkip` unpauses the 3D objects, calls `EndBattlePrefabCutIn`, switches the fade panel and its own object off, and writes `eNone` straight into the state field. `AbortBattlePrefabCutIn` does much the same and goes to `eEnd`. Full playback instead covers the screen, holds, restores the battle behind the cover and uncovers it.

The cause is that the restore step is called directly, without the cover that is meant to hide it. `__startFadeIn2` shows the intended order: the panel is put at full height first, and only then does `EndBattlePrefabCutIn` run. So I want both early exits to enter the closing sequence at `eFadeOut2` and let that sequence do the unpausing and restoring where it already does them.

Redirecting the calls is not enough, because the closing sequence assumes it starts from normal playback. `__startFadeOut2` always sets the y scale to 0 with the panel anchored at the bottom. If a skip arrives while the panel still covers part of the screen, that reset would itself be a jump. The start has to respect the height the panel already has.

The wipe is linear at four heights per second, so height and timer convert into each other. If the panel is at height 0, I place it at the bottom edge as now. Otherwise I leave its pivot and position alone and set the timer to the height divided by four. Keeping the pivot matters: during the first uncovering the panel is anchored at the top, so the cover should grow back down from there.

Take a skip 0.1 s into `eFadeIn`. The scale is 1 - 0.4 = 0.6. Today the panel is switched off in that frame. With the new start, the timer becomes 0.15, the panel keeps its top anchor, and full cover comes 0.1 s later. For a skip 0.1 s into the first cover, the height is 0.4, the timer becomes 0.1 and full cover comes after another 0.15 s.

Normal playback reaches `eFadeOut2` with the height at exactly 0, because the uncovering ends on 1 - 1. It therefore gets the bottom placement and a timer of 0, as today. A skip while the prefab plays takes the same route: 0.25 s of cover, 0.25 s of hold, then the uncovering state, which lasts 1.0 s although the panel itself is gone after 0.25 s.

The second hidden assumption is in `__updateFadeOutDelay2`, which moves on only when `_goCurMain` is not null. After a failed load, or a skip before the load finishes, there is no prefab, and the screen would stay covered for good. That condition has to go from the closing hold. The opening hold keeps it, since there it really does wait for the loader. `EndBattlePrefabCutIn` is already called on the load-failure path today, so it has to cope with a missing prefab already.

The loader needs care too. Today a skip deactivates the object, which also stops its coroutines. If the object stays active for the wipe, a load still in flight could finish or fail halfway through it. `OnClickSkip` therefore calls `StopAllCoroutines`, which matches the effect that deactivation has now. I keep it out of the abort method because the loader calls that method itself, and it already stops on its own afterwards.

There is also an ordering trap in `__startBattlePrefabCutInStart`. It starts the loader before it places the panel and enters `eFadeOut`. A coroutine runs synchronously up to its first yield, so an immediate failure would enter the closing state and then be overwritten by the opening one, which would wait for a prefab that never comes. Starting the loader last lets an immediate failure simply turn the opening into a closing.

Sound is the next concern. Skipping stops a sound that has started, and that stays. A delayed one could still come due during the wipe, since the cut-in now keeps running, so the abort method sets `_iSoundID` to 0, and an id of 0 plays nothing. In `__startFadeIn`, a prefab without an Animator aborts but then falls through to the immediate sound start, so today an undelayed sound plays over a cut-in that never happened. A return after the abort makes that path explicit.

I considered a separate set of states for skipping. They would cover, hold, restore and uncover in the same way, with more copies of arithmetic that already exists four times. I prefer to put the placement, the cover step, the uncover step and the hold into small shared helpers and have both the opening and the closing use them. The resume rule depends on the cover speed, so one constant should drive both.

Repeated presses need an answer as well. The abort method hides the skip button at once, so a second press cannot normally arrive. If an abort does come when the state is already `eFadeOut2` or later, it leaves the wipe running instead of restarting it. A skip with no cut-in in progress does nothing.

Callers see one real difference. The battle code derives a "cut-in still running" answer from `IsEnd`, and after a skip that answer now changes when the screen is fully covered instead of in the same frame. That is how full playback behaves, so the waiting code should cope. The object also stays active and busy until the uncovering ends. A cut-in requested straight after a skip is probably ignored in that window, as it would be after a normal finish; whether any battle flow chains them that tightly still has to be checked.

Tests should pin down a skip at four moments: during the first cover, during the opening hold with no prefab, partway through the uncovering, and during playback. In each, the panel height must never jump, `IsEnd` must stay false until full cover, and the state must end at `eNone`. A load that fails immediately and a prefab without an Animator must close the same way and stay silent. A run to the end should show the same heights and state times as today.

@@ -5,8 +5,8 @@
  * and Update runs the update delegate each frame. The screen is covered while a coroutine loads
  * the prefab, then the 3D camera hands over to the prefab's camera and the screen uncovers. After
  * the animation the screen is covered again, EndBattlePrefabCutIn restores the battle, and the
- * panel uncovers before eNone. Load or animator failures and the skip button take the restore path
- * early.
+ * panel uncovers before eNone. Load or animator failures and the skip button end the cut-in early
+ * through the same closing wipe, which picks the panel up at whatever height it has reached.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,13 +34,25 @@
     protected int _iSoundSlotID;
 
     /// <summary>
-    /// Set by the loader coroutine only after a successful load. Being non-null releases both delay
-    /// states, and EndBattlePrefabCutIn destroys it.
+    /// Set by the loader coroutine only after a successful load. Being non-null releases
+    /// eFadeOut_Delay, and EndBattlePrefabCutIn destroys it. It stays null when the cut-in ends
+    /// before the load has finished.
     /// </summary>
     protected GameObject _goCurMain;
 
     /// <summary>
-    /// Timer shared by the fade and delay states; each of their start handlers resets it.
+    /// Panel heights per second: 4 makes a full cover or uncover take 0.25 s.
+    /// </summary>
+    protected const float FADE_SPEED = 4.0f;
+    /// <summary>
+    /// Seconds the screen stays fully covered at least, and seconds an uncovering state lasts.
+    /// </summary>
+    protected const float FADE_HOLD_TIME = 0.25f;
+    protected const float FADE_IN_STATE_TIME = 1.0f;
+
+    /// <summary>
+    /// Timer shared by the fade and delay states. Their start handlers reset it, except that
+    /// eFadeOut2 starts it at the time matching the height the panel already has.
     /// </summary>
     protected float _fTempTime;
 
@@ -74,8 +86,9 @@
     // 終了しているか
     protected bool _bIsEnd = true;
     /// <summary>
-    /// False from StartBattlePrefabCutIn until eFadeOut_Delay2, EndBattlePrefabCutIn or a skip. It
-    /// turns true before the final uncovering has finished.
+    /// False from StartBattlePrefabCutIn until eFadeOut_Delay2 or EndBattlePrefabCutIn. A skip or a
+    /// failure also reaches eFadeOut_Delay2, through the closing wipe. It turns true before the
+    /// final uncovering has finished.
     /// </summary>
     public bool IsEnd
     {
@@ -97,7 +110,7 @@
     /// <summary>
     /// Ends the old state, installs the new delegates and starts the new state. Start handlers
     /// re-enter this method: eStart moves on to eFadeOut inside one call, __startEnd moves to
-    /// eNone, and an abort inside __startFadeIn nests eEnd and eNone.
+    /// eNone, and an abort inside __startFadeIn nests eFadeOut2.
     /// </summary>
     public void ChangeBattlePrefabCutInState( BattlePrefabCutInState newState )
     {
@@ -181,12 +194,76 @@
     protected void __updateDefault( float fDeltaTime ) { }
     protected void __endDefault() { }
 
-    // Restores the battle and ends the cut-in when it cannot be played.
+    // Ends the cut-in early, for a skip or when it cannot be played. The closing wipe covers the
+    // screen first; unpausing and restoring the battle happen behind it, as after full playback.
     private void AbortBattlePrefabCutIn()
     {
-        ga.util.Singleton< PauseManager >.instance.SetPause( PauseManager.E_PAUSE.OBJECT_3D, false );
-        EndBattlePrefabCutIn();
-        ChangeBattlePrefabCutInState( BattlePrefabCutInState.eEnd );
+        // An id of 0 keeps a sound that still waits for its delay from starting during the wipe.
+        _iSoundID = 0;
+
+        _goSkipButtonGroup.SetActive( false );
+
+        // From eFadeOut2 onward the cut-in is already closing, so the running wipe is left alone.
+        // This relies on the declaration order of the states.
+        if ( _curBattlePrefabCutInState < BattlePrefabCutInState.eFadeOut2 )
+        {
+            ChangeBattlePrefabCutInState( BattlePrefabCutInState.eFadeOut2 );
+        }
+    }
+
+    // The panel height is its y scale: 0 leaves the screen uncovered and 1 covers it.
+    protected void SetFadeHeight( float fHeight )
+    {
+        _rtFade.localScale = new Vector3(1.0f, fHeight, 1.0f);
+    }
+
+    // Pivot y 0 anchors the panel at its bottom edge, so growing the height from 0 covers the
+    // screen upward.
+    protected void SetFadeCoverStart()
+    {
+        _rtFade.gameObject.SetActive( true );
+        _rtFade.pivot = new Vector2(0.5f, 0.0f);
+        _rtFade.localPosition = new Vector3(-290, -485, 0);
+        SetFadeHeight( 0.0f );
+    }
+
+    // Pivot y 1 makes the panel shrink toward its top edge as the height falls, so the bottom is
+    // uncovered first.
+    protected void SetFadeUncoverStart()
+    {
+        _rtFade.pivot = new Vector2(0.5f, 1.0f);
+        _rtFade.localPosition = new Vector3(262.5f, 499.5f, 0);
+        SetFadeHeight( 1.0f );
+        _imgFade.enabled = true;
+    }
+
+    // Advances a cover and returns true once the screen is fully covered.
+    protected bool UpdateFadeCover( float fDeltaTime )
+    {
+        _fTempTime += fDeltaTime;
+
+        // The clamp makes the height exactly 1.0 once covered, so the comparison is reached.
+        float fHeight = Mathf.Min( _fTempTime * FADE_SPEED, 1.0f );
+        SetFadeHeight( fHeight );
+
+        return fHeight >= 1.0f;
+    }
+
+    // Advances the time the screen stays covered and returns true once it has passed.
+    protected bool UpdateFadeHold( float fDeltaTime )
+    {
+        _fTempTime += fDeltaTime;
+        return _fTempTime >= FADE_HOLD_TIME;
+    }
+
+    // Advances an uncovering and returns true once its state is over. The panel is gone after
+    // 0.25 s, but the state lasts 1.0 s, leaving 0.75 s with the height at 0.
+    protected bool UpdateFadeUncover( float fDeltaTime )
+    {
+        _fTempTime += fDeltaTime;
+        SetFadeHeight( 1.0f - Mathf.Min( _fTempTime * FADE_SPEED, 1.0f ) );
+
+        return _fTempTime >= FADE_IN_STATE_TIME;
     }
 
 
@@ -195,18 +272,15 @@
         //pause
         ga.util.Singleton< PauseManager >.instance.SetPause( PauseManager.E_PAUSE.OBJECT_3D, true );
         _goSkipButtonGroup.SetActive( true ); // 事前に非アクティブにするとObjectが非表示になっている期間、スキップボタン取得できないので、ここでアクティブにする
-        // The loader runs alongside the fade, and eFadeOut_Delay holds until it sets _goCurMain.
-        StartCoroutine( this.LoadPrefabCurInObject( _iBattlePrefabNumber ) );
-
-        _rtFade.gameObject.SetActive( true );
-        // Pivot y 0 anchors the panel at its bottom edge, so growing the y scale from 0 covers the
-        // screen upward.
-        _rtFade.pivot = new Vector2(0.5f, 0.0f);
-        _rtFade.localPosition = new Vector3(-290, -485, 0);
-        _rtFade.localScale = new Vector3(1.0f, 0.0f, 1.0f);
+        SetFadeCoverStart();
 
         //フェードアウト状態へ
         ChangeBattlePrefabCutInState( BattlePrefabCutInState.eFadeOut );
+
+        // The loader runs alongside the fade, and eFadeOut_Delay holds until it sets _goCurMain.
+        // It starts last because it can fail before its first yield, and that abort must find the
+        // panel placed and must not be overwritten by eFadeOut.
+        StartCoroutine( this.LoadPrefabCurInObject( _iBattlePrefabNumber ) );
     }
 
     protected void __startFadeOut()
@@ -216,27 +290,8 @@
     }
     protected void __updateFadeOut( float fDeltaTime )
     {
-
-        _fTempTime += fDeltaTime;
-
-        // Multiplying by 4 makes the cover take 0.25 s: at 0.1 s the scale is 0.4, and from 0.25 s
-        // on it is clamped to 1.
-        float fParam = _fTempTime * 4;
-        if ( fParam > 1.0f )
-        {
-            fParam = 1.0f;
-        }
-
-
-        float fScale = 0.0f + fParam * 1.0f;
-
-        _rtFade.localScale = new Vector3(1.0f, fScale, 1.0f);
-
-
-        // The clamp makes fScale exactly 1.0 once covered, so this comparison is reached.
-        if ( fScale >= 1.0f )
-        {
-
+        if ( UpdateFadeCover( fDeltaTime ) )
+        {
             //フェードディレイへ
             ChangeBattlePrefabCutInState( BattlePrefabCutInState.eFadeOut_Delay );
         }
@@ -248,10 +303,8 @@
     }
     protected void __updateFadeOutDelay( float fDeltaTime )
     {
-        _fTempTime += fDeltaTime;
-
         //このタイミングではステージ情報がまだ残っているので、_goCurMainを呼び出さない
-        if ( _fTempTime >= 0.25f && _goCurMain != null )
+        if ( UpdateFadeHold( fDeltaTime ) && _goCurMain != null )
         {
             ChangeBattlePrefabCutInState( BattlePrefabCutInState.eFadeIn );
         }
@@ -262,12 +315,7 @@
 
         _fTempTime = 0.0f;
 
-        // Pivot y 1 makes the panel shrink toward its top edge as the y scale falls, so the bottom
-        // is uncovered first.
-        _rtFade.pivot = new Vector2(0.5f, 1.0f);
-        _rtFade.localPosition = new Vector3(262.5f, 499.5f, 0);
-        _rtFade.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        _imgFade.enabled = true;
+        SetFadeUncoverStart();
 
         // バトルプレファブ再生時、吹き出しを消す
         SBattle._this._uiCanvasHPMgr.SetActiveCanvasHP( false );
@@ -311,7 +359,9 @@
         }
         else
         {
+            // The panel still covers the whole screen here, so the prefab is never seen.
             AbortBattlePrefabCutIn();
+            return;
         }
 
 
@@ -325,24 +375,7 @@
 
     protected void __updateFadeIn( float fDeltaTime )
     {
-
-        _fTempTime += fDeltaTime;
-
-        float fParam = _fTempTime * 4;
-
-        if ( fParam > 1.0f )
-        {
-            fParam = 1.0f;
-        }
-
-        // The panel is fully uncovered after 0.25 s, but the state waits until 1.0 s before
-        // ePlaying, leaving 0.75 s with the scale at 0.
-        float fScale =  1.0f + fParam * -1.0f;
-
-        _rtFade.localScale = new Vector3(1.0f, fScale, 1.0f);
-
-
-        if ( _fTempTime >= 1.0f  )
+        if ( UpdateFadeUncover( fDeltaTime ) )
         {
             ChangeBattlePrefabCutInState( BattlePrefabCutInState.ePlaying );
         }
@@ -370,37 +403,20 @@
 
     protected void __startFadeOut2()
     {
-
-        _fTempTime = 0.0f;
-
-        // Repeats the cover setup from __startBattlePrefabCutInStart to hide the switch back to
-        // the battle.
-        _rtFade.gameObject.SetActive( true );
-        _rtFade.pivot = new Vector2(0.5f, 0.0f);
-        _rtFade.localPosition = new Vector3(-290, -485, 0);
-        _rtFade.localScale = new Vector3(1.0f, 0.0f, 1.0f);
-
+        // After full playback the panel is at height 0 and covers the screen from the bottom, to
+        // hide the switch back to the battle. An early end can find it partly or fully covering;
+        // it then keeps its pivot and position and grows on from that height.
+        if ( _rtFade.localScale.y <= 0.0f )
+        {
+            SetFadeCoverStart();
+        }
+
+        _fTempTime = _rtFade.localScale.y / FADE_SPEED;
     }
     protected void __updateFadeOut2( float fDeltaTime )
     {
-
-        _fTempTime += fDeltaTime;
-
-        float fParam = _fTempTime * 4;
-        if ( fParam > 1.0f )
-        {
-            fParam = 1.0f;
-        }
-
-
-        float fScale = 0.0f + fParam * 1.0f;
-
-        _rtFade.localScale = new Vector3(1.0f, fScale, 1.0f);
-
-
-        if ( fScale >= 1.0f )
-        {
-
+        if ( UpdateFadeCover( fDeltaTime ) )
+        {
             //フェードディレイへ
             ChangeBattlePrefabCutInState( BattlePrefabCutInState.eFadeOut_Delay2 );
         }
@@ -417,10 +433,9 @@
     }
     protected void __updateFadeOutDelay2( float fDeltaTime )
     {
-        _fTempTime += fDeltaTime;
-
-        //このタイミングではステージ情報がまだ残っているので、_goCurMainを呼び出さない
-        if ( _fTempTime >= 0.25f && _goCurMain != null )
+        // _goCurMain is not checked here: it is null when the cut-in ended before its prefab was
+        // loaded, and the screen must still be uncovered.
+        if ( UpdateFadeHold( fDeltaTime ) )
         {
             ChangeBattlePrefabCutInState( BattlePrefabCutInState.eFadeIn2 );
         }
@@ -431,10 +446,7 @@
 
         _fTempTime = 0.0f;
 
-        _rtFade.pivot = new Vector2(0.5f, 1.0f);
-        _rtFade.localPosition = new Vector3(262.5f, 499.5f, 0);
-        _rtFade.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        _imgFade.enabled = true;
+        SetFadeUncoverStart();
 
         // Restores the battle view and destroys the prefab behind the full cover; __updateFadeIn2
         // then uncovers it.
@@ -443,22 +455,7 @@
     }
     protected void __updateFadeIn2( float fDeltaTime )
     {
-
-        _fTempTime += fDeltaTime;
-
-        float fParam = _fTempTime * 4;
-        if ( fParam > 1.0f )
-        {
-            fParam = 1.0f;
-        }
-
-        float fScale =  1.0f + fParam * -1.0f;
-
-        _rtFade.localScale = new Vector3(1.0f, fScale, 1.0f);
-
-
-        // As in __updateFadeIn, the panel is gone after 0.25 s and eEnd follows at 1.0 s.
-        if ( _fTempTime >= 1.0f  )
+        if ( UpdateFadeUncover( fDeltaTime ) )
         {
             //End状態へ
             ChangeBattlePrefabCutInState( BattlePrefabCutInState.eEnd );
@@ -588,8 +585,8 @@
     /// </summary>
     public void EndBattlePrefabCutIn()
     {
-        // Restores the battle view and destroys the prefab. It neither changes state nor unpauses,
-        // so its callers do that: the abort path, __startFadeIn2 and OnClickSkip.
+        // Restores the battle view and destroys the prefab, if one was loaded. It neither changes
+        // state nor unpauses: eFadeOut_Delay2 has already unpaused when __startFadeIn2 calls this.
         _bIsEnd = true;
 
         // ゲーム内Speed再設定
@@ -628,22 +625,24 @@
     /// </summary>
     public void OnClickSkip()
     {
-        // pause
-        ga.util.Singleton< PauseManager >.instance.SetPause( PauseManager.E_PAUSE.OBJECT_3D, false );
-
-        //終了
-        EndBattlePrefabCutIn();
-
-        // Sets eNone directly, bypassing eEnd. The skipped state's delegates stay installed, but
-        // Update does not run them in eNone.
-        _rtFade.gameObject.SetActive( false );
-        gameObject.SetActive( false );
-        _curBattlePrefabCutInState = BattlePrefabCutInState.eNone;
+        //再生中でなければ何もしない
+        if ( _curBattlePrefabCutInState == BattlePrefabCutInState.eNone )
+        {
+            return;
+        }
+
+        // The object stays active for the closing wipe, so a load still in progress has to be
+        // stopped here or it could finish or fail in the middle of it.
+        StopAllCoroutines();
+
         // Stops the cut-in sound if one was started.
         if ( _iSoundSlotID > 0 )
         {
             ga.util.SingletonMono<SoundManager>.instance.Stop( _iSoundSlotID, -1f );
         }
+
+        //終了
+        AbortBattlePrefabCutIn();
     }
 
 
